When the main form ends the program itself, the shutdown work runs a second time as soon as the message loop returns. An end-time autobackup is then made twice, one use of the program counts as two towards the next database compaction, and the logged-on user is released twice from the user counter. Each of these should happen only once per program run, however often shutdown is requested. A shutdown request made early in startup, before the configuration or a user is known, must not use up the work still owed at the real end. Every request must still exit the application.

The problem starts at the end of startProgram. Application.Run blocks until the main form is gone, and the next thing that happens is a call to endProgram. That is right when the form simply closes. But FrmMain also calls Starter.endProgram directly, from several of its parts. In that case endProgram does its whole job, finishes with Application.Exit, the message loop ends, Application.Run returns, and startProgram calls endProgram again in the same process.

Nothing in endProgram notices that second call. The backup block only asks whether a config exists, whether the settings call for a backup at program end and whether NOAUTOBACKUP is on the command line. All three answers are the same the second time, so doAutobackup runs again. With a limited number of kept backups, which AutobackupCount suggests, the duplicate probably also pushes an older and more useful backup out.

The compaction counter is affected more quietly. Every call that finds a config raises CompactCounter by one, compares it with DB_COMPACT_THRESHOLD and writes the config. Suppose the threshold is 5 and the stored value is 3. If the form ends the program itself, the first call stores 4, and the second reaches 5, resets to 0, reorganises the documents and compacts the database. One use has counted as two, and the maintenance comes earlier than the setting intends.

With a stored value of 4 it goes wrong the other way round. The first call reaches 5, resets to 0 and compacts, and then the second call stores 1, so the next cycle starts one step ahead. With my change the first case stores 4 and does nothing more, and the second compacts once and leaves 0. That is the plain meaning of counting program ends.

The user counter is the third repeated step. endProgram calls releaseUser for the logged-on user whenever the counter object exists, so a doubled shutdown releases twice what createNewUser registered once. How releaseUser reacts to that has to be checked in the counter class. If it works by user name, the second release could probably remove the entry of another session under the same name. Matching one registration with one release avoids the question.

The most obvious remedy is a single flag at the top of endProgram that turns every later call into an immediate return. I decide against it. Other classes call Starter.endProgram too, among them LizenzHandler and DlgFreischaltung, and Application.Exit does not stop code that is still running in startProgram. A call that arrives while config is still null does no backup and counts nothing. If that call used up the only shutdown, a run that carried on afterwards would later end without its backup, its count or its release.

Removing the endProgram call after Application.Run is no answer either. That call serves the ordinary case where the form closes without asking for a shutdown, and it also serves a declined login. Changing the callers in FrmMain would mean finding every path and keeping it right from then on. The repetition is best absorbed where the work is done, so that no caller has to know who called before it.

So I give each of the three steps its own flag, set only when that step really has something to work on. The backup flag is set once a config exists and the settings ask for an end-time backup. The counting flag is set once a config exists. The release flag is set only if actualUser holds a name, because a release without a name has freed nobody. Application.Exit stays outside all of this and runs on every call, so no request to quit is lost.

The release flag needs one more thing. If some earlier shutdown request has already released a user and a login still follows, the new registration must be released in its turn. I therefore clear the flag directly before createNewUser. Clearing it before rather than after means that a registration that fails halfway still gets its release, just as it does now.

The moment at which the flags are set matters too. I set each one before its step begins, not after it succeeds. If doAutobackup throws and the error handling then asks for a shutdown, the next call passes over the backup and goes on to the counting and the release. Today that call would try the backup again, probably fail in the same way, and never get to the rest. The price is that a failed end-time backup is not tried a second time in the same run, which I find acceptable.

For the counter the same order is harmless. If writeConfig throws, the in-memory value has already moved, and no later call in this run writes it. What the file holds then is probably the old value, so the next program end reaches the threshold from there. I keep the write between the counting and the compaction, so a failure during compaction still leaves the reset on its way to disk, as it does now.

Counting and compacting move together into a private method of their own, countEndAndCompact. They are one step: the compaction happens only as a result of the count, and both depend on the same flag. As a method it can simply return when there is no config or the end has been counted, which keeps endProgram easy to read. The order inside stays as it is, with doReorg before compactAndRepair, and compactAndRepair still skipped when dbFilename is empty. The backup and the release are short enough to stay where they are.

Two limits remain. If something cancels the exit after endProgram has done its work and the program keeps running, the later real end will not back up again; whether any form does that still has to be checked. And the flags are plain booleans without a lock. They suit calls that follow one another or nest on the interface thread. A shutdown requested from a worker thread at the same moment is no better protected than before, and I do not want a lock here that could block the interface thread during a backup.

A test should call endProgram twice with a loaded config and find CompactCounter one higher, not two, with at most one backup and one release. It should call it once with config null, then load a config, call it again and see the count rise. It should also release a named user, register one again through the login path and see a second release. Finally, with the counter one below the threshold, two calls should compact once and leave 0.

@@ -43,6 +43,15 @@
 	/// </summary>
 	public class Starter
 	{
+		// endProgram can run more than once in one process: FrmMain calls it directly,
+		// Application.Exit then ends the message loop, and startProgram calls it again after
+		// Application.Run. These flags keep the steps that belong to one program end from being
+		// repeated. Each flag is set just before its step starts, and only if the step has
+		// something to work on, so a call early in startup does not use it up.
+		private static bool endBackupHandled = false;
+		private static bool programEndCounted = false;
+		private static bool userEntryReleased = false;
+
 		//--------------------------------------------------
 		public void startProgram()
 		{
@@ -636,7 +645,9 @@
 					LogHandler.getInstance().doLog("Starter - before run FrmMain");
 
 					// The logged-on user is registered with the user counter; endProgram releases
-					// the same entry.
+					// the same entry. The flag is cleared first, so this entry is released even if
+					// an earlier endProgram call has already released a user.
+					userEntryReleased = false;
 					MyGlobal.userCounter.createNewUser(Misc.Usercounter.Usercounter.EnumUsercountType.eUsersLoggedOn,
 																MyGlobal.actualUser);
 
@@ -664,7 +675,9 @@
 				Application.Run(new FrmMain());
 			}
 			// Also reached after a declined login or a cancelled dialog, so every path out of
-			// startProgram ends here or at an earlier endProgram.
+			// startProgram ends here or at an earlier endProgram. If FrmMain or an exception
+			// handler has already called endProgram, this is a further call, and the backup, the
+			// compact count and the user release are not repeated.
 			endProgram();
 
 		}
@@ -702,9 +715,12 @@
 			if (MyGlobal.config != null) 
 			{
 				// End-time autobackup uses the same conditions as the start-time one, but with
-				// AUTOBACKUPTIME_PRG_END.
-				if (MyGlobal.config.Config.AutobackupActivated && MyGlobal.config.Config.AutobackupCount > 0 && MyGlobal.config.Config.AutobackupTime == MyConst.AUTOBACKUPTIME_PRG_END)
-				{
+				// AUTOBACKUPTIME_PRG_END, and it runs only once per process.
+				if (!endBackupHandled && MyGlobal.config.Config.AutobackupActivated && MyGlobal.config.Config.AutobackupCount > 0 && MyGlobal.config.Config.AutobackupTime == MyConst.AUTOBACKUPTIME_PRG_END)
+				{
+					// Set before the backup starts: if it throws, a further endProgram call goes
+					// on with the remaining steps instead of failing here again.
+					endBackupHandled = true;
 					if (!(Environment.GetCommandLineArgs().Contains("NOAUTOBACKUP")))
 					{
 						AutobackupHandler autoback = new AutobackupHandler(System.IO.Path.Combine(Sys.getApplicationPath(), "autobackup"));
@@ -715,42 +731,18 @@
 			}
 
 			//wenn die letzten 5 Benutzungen waren - Compactieren und Reorgen
-			bool compAndRep = false;
-			if (MyGlobal.config != null)
-			{
-				// CompactCounter rises by one on every call, one-off modes included. When it
-				// reaches DB_COMPACT_THRESHOLD it is reset to 0 and a reorg and compact follow.
-				// With a threshold of 5, for example, the fifth end sets it to 5, resets it and
-				// compacts. The counter is written back to config in either case.
-				MyGlobal.config.Config.CompactCounter++;
-				if (MyGlobal.config.Config.CompactCounter >= MyConst.DB_COMPACT_THRESHOLD)
-				{
-					MyGlobal.config.Config.CompactCounter = 0;
-					compAndRep = true;
-				}
-				MyGlobal.config.writeConfig();
-			}
-			if (compAndRep)
-			{
-				DokumentHandler docHdl = new DokumentHandler();
-				// Documents are reorganised before the database is compacted and repaired. The
-				// compact step is skipped when dbFilename is empty.
-				docHdl.doReorg();
-
-				if (!String.IsNullOrEmpty(MyGlobal.dbFilename))
-				{
-					new DbHandler(MyGlobal.dbFilename).compactAndRepair();
-				}
-			}
-
-			if (MyGlobal.userCounter != null)
+			countEndAndCompact();
+
+			if (MyGlobal.userCounter != null && !userEntryReleased)
 			{
 				// The user-counter entry for actualUser is released here; it was registered after
-				// a successful login.
+				// a successful login. Without a user name nobody has been released yet, so the
+				// flag stays clear for a login that may still follow.
+				userEntryReleased = !String.IsNullOrEmpty(MyGlobal.actualUser);
 				MyGlobal.userCounter.releaseUser(Misc.Usercounter.Usercounter.EnumUsercountType.eUsersLoggedOn,
 															MyGlobal.actualUser);
 			}
-			// Application.Exit runs last, after the cleanup steps above.
+			// Application.Exit runs last and on every call, even if the steps above were skipped.
 			Application.Exit();
 
 		}
@@ -759,6 +751,43 @@
 		{
 			// True only when investigateFileRights reports canAll for the data path.
 			return Sys.investigateFileRights(Sys.getDataPath()).canAll;
+		}
+		//--------------------------------------------------
+		private static void countEndAndCompact()
+		{
+			// Only the first call that finds a loaded config counts. Without a config nothing is
+			// marked, so a later call can still count this program end.
+			if (MyGlobal.config == null || programEndCounted)
+			{
+				return;
+			}
+			programEndCounted = true;
+
+			// CompactCounter rises by one per program end, one-off modes included. When it
+			// reaches DB_COMPACT_THRESHOLD it is reset to 0 and a reorg and compact follow.
+			// With a threshold of 5, for example, the fifth end sets it to 5, resets it and
+			// compacts. The counter is written back to config in either case.
+			bool compAndRep = false;
+			MyGlobal.config.Config.CompactCounter++;
+			if (MyGlobal.config.Config.CompactCounter >= MyConst.DB_COMPACT_THRESHOLD)
+			{
+				MyGlobal.config.Config.CompactCounter = 0;
+				compAndRep = true;
+			}
+			MyGlobal.config.writeConfig();
+
+			if (compAndRep)
+			{
+				DokumentHandler docHdl = new DokumentHandler();
+				// Documents are reorganised before the database is compacted and repaired. The
+				// compact step is skipped when dbFilename is empty.
+				docHdl.doReorg();
+
+				if (!String.IsNullOrEmpty(MyGlobal.dbFilename))
+				{
+					new DbHandler(MyGlobal.dbFilename).compactAndRepair();
+				}
+			}
 		}
 		//--------------------------------------------------
 		private void checkNumberFormats()
